When the IOMap form loads, a line whose saved control or output device is no longer in the system just comes up blank. This happens, for example, after a device is removed or its alias changes. Nothing tells the user the line lost its device, so they can easily miss it before confirming the map.

After loading, the form should list which line numbers (1 to 10) point to a device that can no longer be found. It should show that list in the existing warning area, and code and tests should be able to read it. Loads where every saved device is found must behave exactly as today.

LoadFields fills every control and output device combo with the coordinator alias followed by the device aliases. It then restores each line by assigning Items.IndexOf of the stored alias to SelectedIndex, and only when the stored entry is not null. The comment above the control block already states the weak spot: a stored alias that is not in the list makes IndexOf return -1, and that -1 becomes the selection. The line silently ends up with an empty device combo. Nothing records which lines this happened to, and the method's last act is to reset the shared warning box's text to duplicateOutput.

The form is constructed with LoadFields, then Lock(true), then GenerateIOMapDefinition. The real-time path also builds an IOMap without showing it and calls GenerateIOMapDefinition. So a mapping that lost its device feeds straight into the definition bytes with no signal anywhere. The user at least needs to see which lines are affected when the dialog opens. Calling code and tests need a way to ask the same question.

I want to leave the restore lines themselves alone. One option is to wrap each IndexOf assignment in a helper that returns whether it matched. That helper would need its own try/catch, in the style of every other method here. An exception from one assignment would then be logged and skipped instead of aborting the rest of LoadFields the way it does today. That would quietly change failure behaviour the task does not ask about. So I check afterwards instead.

Once all lines are restored, I look at each control and output device combo paired with its stored alias. If the alias is not null but the combo's SelectedIndex is below zero, the line number goes into a list. A small private method, NoteMissingOblaria, does that check for one combo and follows the file's pattern of catching, flagging myParent.ExceptionHappened and logging with its own name. The list is a List<int> field, missingOblariaLines. It is cleared at the top of LoadFields, so a repeated load never carries over lines from an earlier run.

The order of the checks matters for the message. I call the helper for control line 1, then output line 1, then control line 2, and so on up to 10. The helper skips a line number it already holds. So each line appears at most once, and the list comes out in ascending line order without any sorting. If a line has both its control and output aliases missing, it is still reported once.

A null stored alias means nothing was saved for that combo. The existing ifs leave such a combo untouched, so it should not count as missing, and the helper only reports when the alias is non-null. An empty string is not null. If it is not among the items it does count, which matches what the current lookup does with it. IndexOf compares with Equals, so a stored alias that differs only in letter case is also reported. That is consistent: today it also ends up unselected.

For display I reuse warningBox, because that is the form's single warning area. When the list is not empty, the box gets the warning_red_16 image, the text missingOblaria followed by the line numbers joined with a comma and space, and Visible set to true. I chose red because a line without its device is in the same situation as the blank-output group, which also uses the red image. The yellow image stays reserved for duplicate outputs. missingOblaria is a private const string in the same camelCase style as duplicateOutput and blankOutput. To join the numbers I use Select and ToArray from System.Linq, which the file already imports, so no new using is needed.

When the list is empty, the method does exactly what it does now. It sets warningBox.Text to duplicateOutput and leaves the image and visibility as they were. This keeps every load where all aliases are found byte-for-byte unchanged in visible effect. The comment that described that final line has to move into the else branch, because it is no longer the whole story.

I deliberately do not call HandleOKButton from this new branch. The pbWarning handlers call it after they update the box, and I do not want the missing-device notice to change whatever rules decide whether OK is allowed. The notice is informational. Like every pbWarning handler, it writes the shared box, so it inherits the box's last-writer behaviour. If a warning picture later changes visibility, its handler sets its own image and text over this one, and hiding that picture hides the box. I accept that. It is the documented behaviour of the box, and redesigning the sharing is a different task.

I also expose the result as a read-only property, MissingOblariaLines. It returns a copy of the list as an int array, so callers cannot change the form's state through it. This is what lets the real-time caller, or a dialog test, ask whether a map is stale without reading the warning text. The field has an initializer, which runs before the constructor body that calls LoadFields, so the list exists when the first Clear runs.

A worked example: suppose the coordinator alias is "Coord" and the devices are "A" and "B", so each device combo holds Coord at 0, A at 1 and B at 2. Suppose MapControlOblaria[2] is "C" and every other stored alias is found. Today comboControlOblaria3 gets SelectedIndex -1, the box's text becomes duplicateOutput and the user is told nothing. With the new lines the combo still gets -1, but missingOblariaLines holds 3. The box shows the red image, the text becomes "Stored device not found on line(s): 3", and it is made visible. MissingOblariaLines returns an array containing 3.

A second example: suppose MapControlOblaria[0] is "Z", MapOutputOblaria[0] is "C", MapOutputOblaria[6] is "B", and everything else is null. Line 1 is checked twice but recorded once. Line 7's output alias is found at index 2, so it is not reported. Null entries are skipped. The result is the single line 1, and the text ends in "1". If every stored alias matches, the list is empty, the text is duplicateOutput as before, and the property returns an empty array.

Some edge cases stay as they are. If LoadFields throws partway, its catch still flags and logs. The final block is skipped, so no missing-device notice appears and the property holds whatever was collected before the throw, most likely nothing. The status and condition combos are not part of this check. The status lists are not filled in this method, and a missing status value is a different problem from a device that no longer exists. Lock and GenerateIOMapDefinition are untouched. The bytes written for a stale line are exactly what they are today.

A test should pin down several cases. A load with one unknown control alias reports exactly that line number. A line with both aliases missing is reported once. Null aliases are never reported. With all aliases present, the property is empty and the box text equals duplicateOutput. When lines are missing, the box text starts with the missing-device message and lists the numbers in ascending order, separated by a comma and space. The comments describing the IndexOf fallback and the final text reset also need a sentence each, so they say that unmatched aliases are now reported.

@@ -327,12 +327,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the combos and restores the ten lines from myParent.SW. Lines whose stored control
+        /// or output device alias is no longer offered in the lists are collected and, if there are
+        /// any, named in the shared warning box with the red image.
+        /// </summary>
         private void LoadFields()
         {
             try
             {
                 // The lists must be filled before any selection is restored below, because each
                 // selection is found with Items.IndexOf on these items.
+                // Starts a fresh report, so a repeated load does not keep lines from an earlier one.
+                missingOblariaLines.Clear();
+
                 LoadComboOblariaList(comboControlOblaria1);
                 LoadComboOblariaList(comboControlOblaria2);
                 LoadComboOblariaList(comboControlOblaria3);
@@ -371,7 +379,8 @@
                 this.comboCondition1.SelectedIndex = 0;
 
                 // A null entry leaves that combo unchanged. A stored alias that is not in the list
-                // makes IndexOf return -1, and that -1 is assigned as SelectedIndex.
+                // makes IndexOf return -1, and that -1 is assigned as SelectedIndex. Such lines are
+                // collected after all lines are restored and reported in the warning box.
                 if (myParent.SW.MapControlOblaria[0] != null)
                     this.comboControlOblaria1.SelectedIndex = comboControlOblaria1.Items.IndexOf(myParent.SW.MapControlOblaria[0]);
                 if (myParent.SW.MapControlOblaria[1] != null)
@@ -461,7 +470,8 @@
                     this.comboCondition10.SelectedIndex = comboCondition10.Items.IndexOf(myParent.SW.MapCondition[9]);
 
                 // Output device combos were filled by LoadComboOblariaList above, so a stored
-                // alias maps to its position: coordinator first, then the devices.
+                // alias maps to its position: coordinator first, then the devices. An alias that
+                // is not found leaves the combo at -1 and is reported like the control ones.
                 if (myParent.SW.MapOutputOblaria[0] != null)
                     this.comboOutputOblaria1.SelectedIndex = comboOutputOblaria1.Items.IndexOf(myParent.SW.MapOutputOblaria[0]);
                 if (myParent.SW.MapOutputOblaria[1] != null)
@@ -506,9 +516,45 @@
                 if (myParent.SW.MapOutputStatus[9] != null)
                     this.comboOutputStatus10.SelectedIndex = comboOutputStatus10.Items.IndexOf(myParent.SW.MapOutputStatus[9]);
 
-                // Resets the shared box's text to the duplicate-output message. Its image and
-                // visibility are left as they are.
-                warningBox.Text = duplicateOutput;
+                // A line is reported when either of its device combos had a stored alias but
+                // ended up with no selection. Each line is listed once, in line order.
+                NoteMissingOblaria(comboControlOblaria1, myParent.SW.MapControlOblaria[0], 1);
+                NoteMissingOblaria(comboOutputOblaria1, myParent.SW.MapOutputOblaria[0], 1);
+                NoteMissingOblaria(comboControlOblaria2, myParent.SW.MapControlOblaria[1], 2);
+                NoteMissingOblaria(comboOutputOblaria2, myParent.SW.MapOutputOblaria[1], 2);
+                NoteMissingOblaria(comboControlOblaria3, myParent.SW.MapControlOblaria[2], 3);
+                NoteMissingOblaria(comboOutputOblaria3, myParent.SW.MapOutputOblaria[2], 3);
+                NoteMissingOblaria(comboControlOblaria4, myParent.SW.MapControlOblaria[3], 4);
+                NoteMissingOblaria(comboOutputOblaria4, myParent.SW.MapOutputOblaria[3], 4);
+                NoteMissingOblaria(comboControlOblaria5, myParent.SW.MapControlOblaria[4], 5);
+                NoteMissingOblaria(comboOutputOblaria5, myParent.SW.MapOutputOblaria[4], 5);
+                NoteMissingOblaria(comboControlOblaria6, myParent.SW.MapControlOblaria[5], 6);
+                NoteMissingOblaria(comboOutputOblaria6, myParent.SW.MapOutputOblaria[5], 6);
+                NoteMissingOblaria(comboControlOblaria7, myParent.SW.MapControlOblaria[6], 7);
+                NoteMissingOblaria(comboOutputOblaria7, myParent.SW.MapOutputOblaria[6], 7);
+                NoteMissingOblaria(comboControlOblaria8, myParent.SW.MapControlOblaria[7], 8);
+                NoteMissingOblaria(comboOutputOblaria8, myParent.SW.MapOutputOblaria[7], 8);
+                NoteMissingOblaria(comboControlOblaria9, myParent.SW.MapControlOblaria[8], 9);
+                NoteMissingOblaria(comboOutputOblaria9, myParent.SW.MapOutputOblaria[8], 9);
+                NoteMissingOblaria(comboControlOblaria10, myParent.SW.MapControlOblaria[9], 10);
+                NoteMissingOblaria(comboOutputOblaria10, myParent.SW.MapOutputOblaria[9], 10);
+
+                if (missingOblariaLines.Count > 0)
+                {
+                    // The red image matches the blank-output group, because such a line has lost
+                    // its device. Like the picture box handlers, this writes the shared box, so a
+                    // later handler may replace it. HandleOKButton is not called, so the OK rules
+                    // stay as they are.
+                    warningBox.Image = MelbeZo.Properties.Resources.warning_red_16;
+                    warningBox.Text = missingOblaria + string.Join(", ", missingOblariaLines.Select(n => n.ToString()).ToArray());
+                    warningBox.Visible = true;
+                }
+                else
+                {
+                    // With nothing missing, the shared box's text is reset to the duplicate-output
+                    // message. Its image and visibility are left as they are.
+                    warningBox.Text = duplicateOutput;
+                }
             }
             catch (Exception ex)
             {
@@ -657,5 +703,41 @@
                 log.Error("LoadComboStringList: " + ex.ToString());
             }
         }
+
+        // Text shown before the line numbers when stored devices are missing.
+        private const string missingOblaria = "Stored device not found on line(s): ";
+
+        // Line numbers, from 1 to 10, collected by the last LoadFields.
+        private List<int> missingOblariaLines = new List<int>();
+
+        /// <summary>
+        /// Line numbers, from 1 to 10, that the last LoadFields reported because a stored device
+        /// alias was not found in its combo. Empty when every stored alias was found. The array is
+        /// a copy, so changing it does not affect the form.
+        /// </summary>
+        public int[] MissingOblariaLines
+        {
+            get { return missingOblariaLines.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records the line number when a stored alias was given for the combo but the combo has
+        /// no selection, which is what the IndexOf lookup leaves when the alias is not in the
+        /// list. A null alias means nothing was stored and is not reported. A line already
+        /// recorded is not added again.
+        /// </summary>
+        private void NoteMissingOblaria(ComboBoxEx combo, object alias, int line)
+        {
+            try
+            {
+                if (alias != null && combo.SelectedIndex < 0 && !missingOblariaLines.Contains(line))
+                    missingOblariaLines.Add(line);
+            }
+            catch (Exception ex)
+            {
+                myParent.ExceptionHappened = true;
+                log.Error("NoteMissingOblaria: " + ex.ToString());
+            }
+        }
     }
 }
